Adding a context to a shared group, or removing one from it, gives the caller no answer. A caller cannot learn from the call whether the context was already a member, and adding a duplicate goes straight to the native side. Callers that set up or tear down per-context state need to know whether membership really changed. Provide a way to add a context only when it is missing, and to remove it only when it is present, each reporting whether it acted. The existing add and remove calls must keep working exactly as they do now.

Both Add and Remove on this group return void. Add looks up the context's native pointer and forwards it to the native add, and its comment says outright that no managed check for duplicates is made. Remove mirrors it, and its comment admits that nothing tells the caller whether the context was a member. So the two operations that change membership are the two that say nothing about it.

That matters when a caller ties its own work to the change, for instance preparing resources the first time a context joins and releasing them when it leaves. Today such a caller has to ask Contains first and then decide whether to call Add or Remove, and every place that does so has to get the order right. Asking after the call is useless, because by then a context that was already there and one that just joined look the same.

The smallest compatible answer is two new methods, AddIfAbsent and RemoveIfMember, each returning a bool. I consider changing Add and Remove themselves to return bool, but I reject it: assemblies already built against the void signatures would fail to bind, and a method group passed as an Action over SoDeviceContext would stop compiling. I also don't want Add to start skipping duplicates, because what the native add does with a repeated context is its own affair, and someone may depend on that call being made.

A concrete case makes the difference plain. Take a group that holds context A but not B. Add(A) passes A to the native add and returns nothing, and Add(B) does the same, so the two calls are indistinguishable to the caller. With the new method, AddIfAbsent(A) returns false and never reaches the native add, while AddIfAbsent(B) returns true after handing B over. If the native group then reports B as a member, a second AddIfAbsent(B) returns false.

Removal works the same way in reverse. With A in the group and B outside it, Remove(B) forwards B to the native remove and the caller learns nothing. RemoveIfMember(B) returns false without making that call, and RemoveIfMember(A) returns true once the native remove has run. A caller doing teardown can put its cleanup under that result and won't run it twice for the same departure.

Inside each method I could simply chain the public Contains and Add, or Contains and Remove, which would be shorter. I prefer to follow the shape the neighbouring methods already have: resolve both handles once, cast them once, then ask the native contains and act on the answer through the same pointers. That puts the question and the change inside one try block, with a single finally that keeps both ctx and the group alive until the later of the two native calls is over. It also leaves no doubt that both calls are talking about the same native context.

The returned value needs a careful definition. True means that the context was not a member when asked and the native add was then made, or that it was a member and the native remove was made. It does not come from a second membership query afterwards. The native add and remove are used here as calls without a result, so if either of them can decline a request, the bool would not show it. I think that is acceptable, but the summaries should describe the value in terms of the call being made rather than promise more.

The check and the change are two separate native calls, so they are not atomic. If two threads work on the same group at once, both could see a context as missing and both could add it. I don't add a managed lock, because a lock on this wrapper would not cover native code or another wrapper around the same native group. Callers that share a group across threads need their own synchronisation. As for a null context, the new methods hand it to SoNetBase.GetUnmanagedHandle just as Add does and treat it no differently.

Three comments need attention along with the code. The header says every method makes one native call, which stops being true once a method asks before it acts, so it has to describe the two exceptions and the longer keep-alive span. The notes in Add and Remove stay correct about those methods, but they are the natural place to point a reader to the variant that does check. Elsewhere in the program, SoDeviceContext offers GetSharedGroup and SetSharedGroup, and neither signature is affected by extra members on the group.

A test should pin down the sequence on a live group: the first AddIfAbsent for an outside context returns true and Contains then agrees, and a repeat returns false with the context still a member. RemoveIfMember then returns true, Contains turns false, and a second RemoveIfMember returns false. It should also use plain Add followed by AddIfAbsent, and plain Remove followed by RemoveIfMember, expecting false both times, to show that the old and new calls see the same membership. Such a test probably needs a real device context, so it belongs with whatever tests already create one.

@@ -3,7 +3,8 @@
  * context or a context cache belongs to it, set and read a numeric id, and get the group's primary
  * context. Every method casts UnmanagedHandle to the native group pointer and converts any
  * argument wrapper to its native pointer through SoNetBase.GetUnmanagedHandle. It then makes one
- * native call and holds each wrapper involved with GC.KeepAlive until that call returns. Only
+ * native call, or in AddIfAbsent and RemoveIfMember a membership check and at most one change, and
+ * holds each wrapper involved with GC.KeepAlive until the last native call returns. Only
  * protected internal constructors are declared, so outside code obtains groups through methods
  * such as SoDeviceContext.GetSharedGroup.
  */
@@ -47,7 +48,8 @@
 			{
 				// The context's native pointer is looked up before the single native add call, and
 				// the method returns nothing. No managed check for duplicates is made, so adding a
-				// context that is already a member is left to the native side.
+				// context that is already a member is left to the native side. AddIfAbsent makes
+				// that check.
 				IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(ctx);
 				IntPtr unmanagedHandle2 = UnmanagedHandle;
 				global::SoDeviceContextSharedGroup* ptr = (global::SoDeviceContextSharedGroup*)((void*)unmanagedHandle2);
@@ -63,12 +65,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds ctx only when it is not yet a member. Returns true when the native add was made,
+		/// false when ctx was already in the group. The check and the add are not atomic.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool AddIfAbsent(SoDeviceContext ctx)
+		{
+			bool result = false;
+			try
+			{
+				IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(ctx);
+				IntPtr unmanagedHandle2 = UnmanagedHandle;
+				global::SoDeviceContextSharedGroup* ptr = (global::SoDeviceContextSharedGroup*)((void*)unmanagedHandle2);
+				global::SoDeviceContext* ptr2 = (global::SoDeviceContext*)((void*)unmanagedHandle);
+				if (!ptr->contains(ptr2))
+				{
+					ptr->add(ptr2);
+					result = true;
+				}
+			}
+			finally
+			{
+				GC.KeepAlive(ctx);
+				GC.KeepAlive(this);
+			}
+			return result;
+		}
+
 		public unsafe void Remove(SoDeviceContext ctx)
 		{
 			try
 			{
 				// Mirrors Add with the native remove call; nothing tells the caller whether ctx
-				// was a member.
+				// was a member. RemoveIfMember reports that.
 				IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(ctx);
 				IntPtr unmanagedHandle2 = UnmanagedHandle;
 				global::SoDeviceContextSharedGroup* ptr = (global::SoDeviceContextSharedGroup*)((void*)unmanagedHandle2);
@@ -80,6 +110,34 @@
 				GC.KeepAlive(ctx);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Removes ctx only when it is a member. Returns true when the native remove was made,
+		/// false when ctx was not in the group. The check and the remove are not atomic.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool RemoveIfMember(SoDeviceContext ctx)
+		{
+			bool result = false;
+			try
+			{
+				IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(ctx);
+				IntPtr unmanagedHandle2 = UnmanagedHandle;
+				global::SoDeviceContextSharedGroup* ptr = (global::SoDeviceContextSharedGroup*)((void*)unmanagedHandle2);
+				global::SoDeviceContext* ptr2 = (global::SoDeviceContext*)((void*)unmanagedHandle);
+				if (ptr->contains(ptr2))
+				{
+					ptr->remove(ptr2);
+					result = true;
+				}
+			}
+			finally
+			{
+				GC.KeepAlive(ctx);
+				GC.KeepAlive(this);
+			}
+			return result;
 		}
 
 		public unsafe void SetId(int id)
